The rig test helpers that place objects in the scene are harder to read than their work warrants. The ray target helper repeats one long qualified type name four times in a few lines, and the general spawn helper mixes building the prefab with placing it through a variable assigned later. Tidy both so each step reads plainly. Signatures, spawned objects and recorded confirms must stay exactly as the tests get them today.

Spawn declares prefab without a value, opens the EngineLoop.BuildAsset() scope, assigns the variable inside it, and instantiates after the scope closes. The split declaration exists only so that the object can leave the using block. Target has a different trouble: GalvaRio.CustomInput.RayInputReaction is written out in full as the return type, the local type, the typeof argument and the GetComponent argument. The statement that spawns the object and fetches the reaction runs over two lines because of that, and the useful parts, a box collider of a given size and a listener that notes confirms, are buried in it.

For the type name I prefer an alias to a plain import of GalvaRio.CustomInput. The file already imports PanoramaVideoDemo, UnityEngine and UnityEngine.XR, and opening another whole namespace could make some other short name ambiguous. The alias brings in exactly one name. It would clash only if a type called RayInputReaction also sat in the global namespace, and a type of that name in Tests or Tests.Rig would hide it; both are improbable, and the first build settles the clash. The return type is still the same type, so callers see no difference.

For Spawn I move the asset scope into a small private method that returns the new object from inside the using block. The order matters here: the return expression is evaluated, the scope is disposed, and only then does control come back to Spawn, which calls Instantiate. The instance is therefore still created outside the BuildAsset scope, as it is now. Putting Instantiate inside the using block would be shorter still, but the clone would then be made while the scope is open, and the summary says the object should come up as a loaded prefab in the running scene. If the GameObject constructor throws, the scope is disposed in both forms.

In Target I keep the spawned GameObject in a local and take the collider and the reaction from it, one per line. Take a target at (0.2, -0.3, 2) with size Vector3.one * 0.5f and a confirms list. Today Spawn yields an object called "Target(Clone)" with a BoxCollider and the reaction, the size becomes (0.5, 0.5, 0.5), and each confirm event adds "confirm" to the list. The new lines give the same name, position, size and entry, and return the same component. The reaction is now fetched after the size is set rather than before, which has no effect because GetComponent only looks it up.

Spawn("Marker", Vector3.zero, ...) with three component types likewise still passes its name and type array to the GameObject constructor and places the clone at the origin with Quaternion.identity. No new test is needed for a change that keeps behaviour. The input and camera tests call Target and the component tests call Spawn, so they should compile untouched and pass as before. What they should pin down is that the clone carries every requested component and that one confirm adds one entry.

@@ -5,6 +5,7 @@
 using PanoramaVideoDemo;
 using UnityEngine;
 using UnityEngine.XR;
+using RayInputReaction = GalvaRio.CustomInput.RayInputReaction;
 
 namespace Tests.Rig
 {
@@ -40,22 +41,26 @@
         /// <summary>An object placed in the running scene as a loaded prefab (serialized fields filled).</summary>
         public static GameObject Spawn(string name, Vector3 position, params Type[] components)
         {
-            GameObject prefab;
+            return UnityEngine.Object.Instantiate(BuildPrefab(name, components), position, Quaternion.identity);
+        }
+
+        /// <summary>The prefab itself, built as an asset; the asset scope is closed again on return.</summary>
+        private static GameObject BuildPrefab(string name, Type[] components)
+        {
             using (EngineLoop.BuildAsset())
             {
-                prefab = new GameObject(name, components);
+                return new GameObject(name, components);
             }
-            return UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
         }
 
         /// <summary>A ray target (box collider, RayInputReaction) that notes its confirms.</summary>
-        public static GalvaRio.CustomInput.RayInputReaction Target(Vector3 position, Vector3 size, List<string> confirms)
+        public static RayInputReaction Target(Vector3 position, Vector3 size, List<string> confirms)
         {
-            GalvaRio.CustomInput.RayInputReaction target = Spawn("Target", position, typeof(BoxCollider), typeof(GalvaRio.CustomInput.RayInputReaction))
-                .GetComponent<GalvaRio.CustomInput.RayInputReaction>();
+            GameObject target = Spawn("Target", position, typeof(BoxCollider), typeof(RayInputReaction));
             target.GetComponent<BoxCollider>().size = size;
-            target.onConfirmEvent.AddListener(() => confirms.Add("confirm"));
-            return target;
+            RayInputReaction reaction = target.GetComponent<RayInputReaction>();
+            reaction.onConfirmEvent.AddListener(() => confirms.Add("confirm"));
+            return reaction;
         }
     }
 }
